Script code mappings only work when the caller uses exactly the right casing. A font mapped under "arab" is not found when "Arab" is requested, the two can sit side by side with different fonts, and "zyyy" slips past the rule that refuses the common script.

ISO-15924 codes should identify the same script in any casing when adding, looking up or removing. One script should have one entry, the last font name added wins, and enumeration should give four-letter codes in the standard "Arab" form. Strings that are not four-letter codes must keep matching exactly.

The map is a plain Dictionary keyed by whatever string the caller hands in. Add writes through the indexer with the raw scriptCode, GetFontName passes the raw scriptCode to TryGetValue, and Remove does the same. The comment on the field states the consequence outright: "Arab" and "arab" are separate entries. For arbitrary strings that would be a fair choice, but the parameters are documented as ISO-15924 four-letter scripts, where casing is a convention of writing and not part of the identity. So the map treats one script as several, and that is the cause of everything else here.

The harm is quiet. GetFontName documents null as the answer for a script without a mapping, so a casing mismatch is indistinguishable from a script nobody mapped. I know that RichTextFont asks for fixed spellings such as "Hant", "Hans" and "Jpan"; a theme font set whose mapping was entered as "jpan" gives null there, and the caller probably falls back to some other font without any sign that a mapping existed.

Take a concrete case. Someone calls Add("arab", "Font A") and then GetFontName("Arab"). Today the dictionary holds the key "arab", the lookup for "Arab" misses, and the result is null. If Add("Arab", "Font B") follows, the map has two entries, and which font comes back depends on the spelling of the request. With the new behaviour the first call stores "Arab", the lookup returns "Font A", and the second Add replaces it, leaving a single entry with "Font B".

The refusal of the common script has the same flaw. Add compares the argument with "Zyyy" exactly, so "Zyyy" throws an ArgumentException while "zyyy" and "ZYYY" are stored as ordinary mappings. The intent is clearly that the common script never has a font mapped to it, and a check that a different shift key defeats does not achieve that. Comparing after the casing is settled refuses all of them, with the same exception type and the same message resource as now.

The shortest fix would be to construct the dictionary with StringComparer.OrdinalIgnoreCase. It would repair lookup and removal, but it leaves two things unfinished. The common script check is a separate string comparison and needs its own change. More importantly, such a dictionary keeps the key as it was first written, so enumeration would still hand out "arab" or "ARAB" depending on who added the entry first, and anyone comparing pair.Key with "Arab" would run into the very same mismatch one step later.

I therefore prefer to bring the code into its standard form before it touches the dictionary. One private method, NormalizeScriptCode, turns a four-letter code into a capital followed by three lowercase letters, and Add, GetFontName and Remove all go through it. The dictionary keeps its type and its default comparer, so whatever reads it as a Dictionary of strings still gets the same kind of object. The rule lives in one place, and the three operations cannot drift apart.

The method is deliberately narrow. If the string is not four characters long, or any character is outside A to Z in either casing, it returns the argument untouched. Add does not validate the shape of a code today, so a caller may be storing something like "Arab1" or "Ara1"; those have no standard casing to restore, and I do not want this change to start rejecting or rewriting them. They go on being matched exactly, so "Ara1" and "ara1" stay two different keys.

Culture matters for the conversion. A culture-sensitive ToLower under Turkish rules turns a capital I into a dotless letter, so "SINH" would come out as something other than "Sinh" on some machines. I use char.ToUpperInvariant and char.ToLowerInvariant, and since only ASCII letters reach them, the outcome is the same everywhere. Checking for ASCII first also avoids char.IsLetter, which would accept accented or non-Latin letters that no ISO-15924 code contains.

Null handling needs no new work. Each of the three public methods calls Utilities.VerifyNotNull on scriptCode before anything else, and normalization comes after that, so the helper can read Length safely. In Add the check on fontName also stays ahead of the common script check, so a call that is wrong in both respects meets the checks in the same order as before.

Clone copies the pairs straight into the new dictionary rather than through the public Add. That remains right: the only write of a new script into the source goes through the normalized path, so the keys are already in their final form and are still unique, and adding them cannot hit a duplicate. Only the comment there needs to say so, because the copy now relies on that property of the source as well as on uniqueness.

Some effects are visible to callers, and I want them stated plainly. Enumerating after Add("arab", "Font A") yields the key "Arab" instead of "arab". Two spellings of one script now collapse into one entry, so the number of pairs can be smaller than the number of Add calls with distinct strings. Remove("ARAB") now removes a mapping added as "Arab" and returns true, where today it returns false. And "zyyy" now throws. Code that already uses the standard spelling sees none of this, because "Hant" normalizes to "Hant".

Documents deserve a separate thought. The serialization code creates these objects for font sets and probably fills them through Add, so a file that spells a code in lowercase would be held, and probably written back, in the standard casing. That is the same script in the form the standard gives, so I consider it safe. A file that maps "zyyy" would now be refused in the way one mapping "Zyyy" presumably already is; it still has to be checked whether the reader filters the common script before it calls Add.

Tests should pin the identity first: add under one casing, then look up under lower, upper and standard casing and get the same font name. Next, add "Arab" and "arab" with different fonts and assert a single enumerated pair with the key "Arab" and the later font. Then Remove in another casing, expecting true followed by a null lookup, and a second Remove expecting false. "Zyyy", "zyyy" and "ZYYY" should each throw ArgumentException from Add and leave the map empty.

The remaining tests guard the limits of the change. "Ara1" and "ara1" must stay two entries, and a five-character string must come back from enumeration exactly as it went in. A case with "SINH" and "Sinh" run under a Turkish current culture protects the invariant conversion. Finally, a clone of a map filled with mixed casing should answer lookups in any casing, and removing an entry from the clone should leave the source as it was. The documentation comments also need to say that any casing is accepted, since the field comment describes the opposite today.

@@ -8,13 +8,28 @@
     /// <summary>
     /// A class that maps script codes to font names. 
     /// </summary>
+    /// <remarks>
+    /// Script codes are matched without regard to case. A four-letter code is held, and returned when
+    /// enumerating, with a capital first letter followed by lowercase letters, for example "Arab".
+    /// </remarks>
     public class RichTextScriptCodeMappings : RichTextObjectBase, IEnumerable<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Keyed by script code with ordinal, case-sensitive string comparison, so "Arab" and
-        /// "arab" are separate entries.
+        /// Keyed by script code with ordinal, case-sensitive string comparison. Every key has been
+        /// through <see cref="NormalizeScriptCode"/>, so "Arab" and "arab" share one entry; a code
+        /// must be normalized the same way before it is looked up here.
         /// </summary>
         readonly Dictionary<string, string> _scriptCodeToFontNameMap;
+
+        /// <summary>
+        /// The number of letters in an ISO-15924 script code.
+        /// </summary>
+        const int ScriptCodeLength = 4;
+
+        /// <summary>
+        /// The ISO-15924 code for the common script, in normalized form. It cannot be mapped.
+        /// </summary>
+        const string CommonScriptCode = "Zyyy";
 
         #region Constructor
 
@@ -59,7 +74,8 @@
             // without this loop the clone's dictionary would stay empty.
             RichTextScriptCodeMappings clone = (RichTextScriptCodeMappings)base.Clone();
 
-            // Keys are unique in the source map, so Add cannot throw on a duplicate key here.
+            // Keys are unique in the source map and already normalized, so they are copied as they
+            // are and Add cannot throw on a duplicate key here.
             foreach (KeyValuePair<string, string> pair in _scriptCodeToFontNameMap)
                 clone._scriptCodeToFontNameMap.Add(pair.Key, pair.Value);
 
@@ -79,51 +95,94 @@
         #region Methods
 
         /// <summary>
-        /// Adds the scriptCode to font name mapping.
-        /// </summary>
-        /// <param name="scriptCode">An ISO-15924 four-letter script.</param>
+        /// Adds the scriptCode to font name mapping, replacing any mapping the script already has.
+        /// </summary>
+        /// <param name="scriptCode">An ISO-15924 four-letter script, in any casing.</param>
         /// <param name="fontName">A String containing the font name for the corresponding script.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scriptCode"/> is the code for the common script, in any casing.
+        /// </exception>
         public void Add(string scriptCode, string fontName)
         {
             Utilities.VerifyNotNull(scriptCode, "scriptCode");
             Utilities.VerifyNotNull(fontName, "fontName");
 
+            string normalizedCode = NormalizeScriptCode(scriptCode);
+
             // The common script code is refused as a key, so it never appears in the map; the
-            // comparison is exact and case-sensitive, so "zyyy" is accepted.
-            if ("Zyyy" == scriptCode)
+            // normalized code is compared, so "zyyy" and "ZYYY" are refused like "Zyyy".
+            if (CommonScriptCode == normalizedCode)
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_CommonScriptCodeInvalid"));
 
-            // The indexer overwrites any existing entry, so adding a script code twice keeps only
-            // the last font name instead of throwing.
-            _scriptCodeToFontNameMap[scriptCode] = fontName;
+            // The indexer overwrites any existing entry, so adding a script code twice, in the same
+            // casing or another, keeps only the last font name instead of throwing.
+            _scriptCodeToFontNameMap[normalizedCode] = fontName;
         }
 
         /// <summary>
         /// Gets the name of the font for the specific script code mapping.
         /// </summary>
-        /// <param name="scriptCode">The ISO-15924 four-letter script to look for.</param>
+        /// <param name="scriptCode">The ISO-15924 four-letter script to look for, in any casing.</param>
         /// <returns>A string containing the associated font name or <c>null</c> if the mapping doesn't exist.</returns>
         public string GetFontName(string scriptCode)
         {
             Utilities.VerifyNotNull(scriptCode, "scriptCode");
+
+            // The map only holds normalized codes, so the requested one has to be normalized too.
+            string normalizedCode = NormalizeScriptCode(scriptCode);
 
             string fontName;
             // On a missing key TryGetValue leaves fontName null, which is the documented result
             // for an unmapped script.
-            _scriptCodeToFontNameMap.TryGetValue(scriptCode, out fontName);
+            _scriptCodeToFontNameMap.TryGetValue(normalizedCode, out fontName);
             return fontName;
         }
 
         /// <summary>
         /// Removes the mapping for the specified script.
         /// </summary>
-        /// <param name="scriptCode">The ISO-15924 four-letter script to remove.</param>
+        /// <param name="scriptCode">The ISO-15924 four-letter script to remove, in any casing.</param>
         /// <returns><c>True</c> if the script code was mapped and was removed; otherwise, <c>False</c>. </returns>
         public bool Remove(string scriptCode)
         {
             Utilities.VerifyNotNull(scriptCode, "scriptCode");
             // Returns false rather than throwing when the script code was never mapped.
-            return _scriptCodeToFontNameMap.Remove(scriptCode);
+            return _scriptCodeToFontNameMap.Remove(NormalizeScriptCode(scriptCode));
+        }
+
+        /// <summary>
+        /// Returns the form of a script code under which it is kept in the map.
+        /// </summary>
+        /// <param name="scriptCode">The script code to normalize. It must not be null.</param>
+        /// <returns>
+        /// The code with its first letter in uppercase and the others in lowercase, or
+        /// <paramref name="scriptCode"/> itself if it does not consist of four ASCII letters.
+        /// </returns>
+        static string NormalizeScriptCode(string scriptCode)
+        {
+            // Anything that is not a four-letter code has no standard casing, so it is left alone
+            // and is matched exactly.
+            if (scriptCode.Length != ScriptCodeLength)
+                return scriptCode;
+
+            char[] letters = new char[ScriptCodeLength];
+
+            for (int i = 0; i < ScriptCodeLength; i++)
+            {
+                char letter = scriptCode[i];
+                bool isAsciiLetter = (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+
+                if (!isAsciiLetter)
+                    return scriptCode;
+
+                // The invariant conversions keep the result independent of the current culture;
+                // Turkish rules, for instance, would not turn "I" into "i".
+                letters[i] = i == 0
+                    ? char.ToUpperInvariant(letter)
+                    : char.ToLowerInvariant(letter);
+            }
+
+            return new string(letters);
         }
 
         #endregion // Methods
